Today a local player can only steer the hole with the Horizontal and Vertical input axes. On a phone or tablet there are no movement keys, so the hole cannot be moved at all, and desktop players have no mouse option either. Players should be able to hold a finger or the mouse button on the ground and have the hole travel to that spot. This should come on by itself on mobile and stay optional elsewhere. Touches on UI buttons must not steer. Keyboard steering, bots and networked copies should behave exactly as they do now.

For a local human player, Update builds the target from the input axes: targetPosition becomes transform.position plus the Horizontal and Vertical axis values on x and z. Vector3.MoveTowards then carries the hole toward that point at moveSpeed units per second. That is the only way a human can steer. On a touch device Input.GetAxis reads zero, so the target is the hole's own position and it never moves. A game built around crawling a hole across the ground is unplayable there, and it only works on desktop with a keyboard or gamepad.

The bot branch already shows that the movement code copes with an absolute target. It sets targetPosition to a food object's position and lets MoveTowards close the gap. Steering by pointer fits the same model. I take the point on the ground under a held finger or mouse button and make it the target. The speed limit, the y flattening and the early returns stay exactly as they are. I don't need a second movement path, only a second way to pick the target.

To find that ground point, I cast a ray from Camera.main through the screen position and intersect it with a horizontal Plane through transform.position. A physics raycast against level geometry looks like an alternative, but it would hit food, other players' holes and walls, and would need its own layer mask. The plane is exact for the hole's own height and needs no colliders. It fails only when the ray runs parallel to the ground or points away from it, and then Plane.Raycast returns false and I fall back to the axes. AddPoints already reaches for Camera.main, so using the main camera matches the rest of the file. I still return false if it is null rather than throw from Update.

The screen position comes from the first touch if there is one, otherwise from the mouse while button 0 is held. I skip a touch whose phase is Ended or Canceled, so the frame in which a finger lifts doesn't set one last target. I also ask EventSystem.current whether the pointer is over a UI object, using the finger id for touches. That way tapping a menu or HUD button doesn't also drag the hole toward it. That call needs the UnityEngine.EventSystems import, and I check for a null EventSystem.current, because a scene without one should still steer.

The pointer is held, not tapped, so the target follows the finger every frame. When the finger sits almost on the hole's centre, MoveTowards arrives and the next frame's target is a hair away. That shows as jitter. I add a small dead zone, pointerDeadZone at 0.25 units on the flat x and z offset. Inside it the target is the hole's own position, so it stops cleanly. Inside the dead zone the method still reports that the pointer is active, so the keyboard fallback doesn't kick in while a finger rests on the hole.

A worked case: the hole is at (0, 0, 0) with moveSpeed 5, and no keys are pressed while a finger is held over the ground point (4, 0, 3). Under the present lines the axes read 0, the target equals the position, and the hole does not move. Under the new lines the target is (4, 0, 3), five units away. The hole moves 5 × deltaTime per frame and arrives after about one second. If the finger then sits over (0.1, 0, 0.1), the flat offset is about 0.14, which is under 0.25, so the hole holds still. With pointer steering off, or with nothing held, the target is again position plus the axes, as today.

The option is a plain public bool, pointerSteering, off by default, so desktop builds and existing prefabs behave exactly as before unless someone turns it on. A second bool, pointerSteeringOnMobile, defaults to true and makes Start switch pointer steering on when Application.isMobilePlatform is true. Touch builds work without anyone touching the prefab, and a designer can still opt out. Start runs on every instance, including bots and remote copies. Setting the flag there is harmless, because Update returns early for anything that is not IsMine and bots take their own branch before the pointer code is reached.

Order matters when both inputs are live. The pointer wins when held, and the axes apply otherwise. A desktop player with pointer steering on can mix both without a mode switch. Keyboard-only players never notice, since the pointer path only reports success while a button or finger is down.

I leave the rest of Update alone. The level lerp, the revive check and the early return for dead, remote or not-playing players all stay, so a dead player's finger does nothing. The bot branch is untouched, so FindClosest still drives bots. Nothing is added to OnPhotonSerializeView, because the pointer only changes where the owner moves, and position is already what gets sent. Remote peers see the same stream as before.

Nothing shown in callers depends on how the human target is chosen. GameManager sets isBot and reads IsMine and IsBot, and the triggers call the food-layer helpers, CheckFitsInHole, KillPlayer and AddPoints. None of those change. The new members are public fields plus two private helpers, so no existing name shifts. The class summary comment mentions moving the hole, and I extend it to say how a local human steers, so it stays accurate.

For tests, the raycast and input code is hard to drive headlessly, but some behaviour can be pinned. With pointerSteering false, a human's target must still be position plus the axes. A bot's target must still come from the closest food no matter what the flag says. On a non-mobile platform, Start must leave pointerSteering false. The dead-zone rule is worth a case: a ground point within 0.25 on x and z leaves the target at the hole's position, and one beyond it becomes the target with y flattened.

One edge remains. The ground plane passes through the hole's current y, so if the hole's y changed, the plane would follow it. Update flattens targetPosition.y to the hole's height in any case. The hole therefore never chases a point above or below itself, even with a tilted camera.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Sits on the player prefab's root beside its PhotonView. Moves the hole, sizes it by level,
 /// scores what it eats, and keeps it alive or counting down to its revival.
+/// A local human steers with the movement axes, or by holding a finger or the mouse button
+/// on the ground when pointer steering is on.
 /// </summary>
 public class PlayerController : Photon.MonoBehaviour {
 
@@ -20,6 +23,12 @@
 	public float foodPointsMultiplier = 10;
 	public float levelSpeed = 2;
 	public float moveSpeed = 5;
+	// Lets a local human steer by holding a finger or the mouse button down on the ground.
+	public bool pointerSteering = false;
+	// Turns pointer steering on by itself on phones and tablets, which have no movement keys.
+	public bool pointerSteeringOnMobile = true;
+	// A pointer this close to the hole's centre on the ground holds it still instead of making it jitter.
+	public float pointerDeadZone = 0.25f;
 	public float vacuumForce = 300;
 	public float vacuumDepth = 10;
 	public float reviveTime = 5;
@@ -40,6 +49,9 @@
 
 	void Start() {
 		targetPosition = transform.position;
+		if(pointerSteeringOnMobile && Application.isMobilePlatform) {
+			pointerSteering = true;
+		}
 		PlayerColorSettings colorSettings = FindObjectOfType<PlayerColorSettings>();
 		if(IsMine() && colorSettings != null) {
 			playerColor = IsBot() ? colorSettings.RandomNext(botID - colorSettings.startEnemyID) : colorSettings.selected;
@@ -65,7 +77,12 @@
 				targetPosition = food.transform.position;
 			}
 		} else {
-			targetPosition = transform.position + new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			Vector3 pointerTarget;
+			if(pointerSteering && TryGetPointerTarget(out pointerTarget)) {
+				targetPosition = pointerTarget;
+			} else {
+				targetPosition = transform.position + new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			}
 		}
 		targetPosition.y = transform.position.y;
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
@@ -77,6 +94,56 @@
 
 	public bool IsBot() {
 		return isBot;
+	}
+
+	// Where on the hole's own ground plane a held finger or mouse button points, if anywhere.
+	bool TryGetPointerTarget(out Vector3 point) {
+		point = transform.position;
+		Vector2 screenPosition;
+		if(!TryGetPointerScreenPosition(out screenPosition)) {
+			return false;
+		}
+		Camera cam = Camera.main;
+		if(cam == null) {
+			return false;
+		}
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		Plane ground = new Plane(Vector3.up, transform.position);
+		float distance;
+		if(!ground.Raycast(ray, out distance)) {
+			return false;
+		}
+		Vector3 hit = ray.GetPoint(distance);
+		Vector3 offset = hit - transform.position;
+		offset.y = 0;
+		if(offset.magnitude > pointerDeadZone) {
+			point = hit;
+		}
+		return true;
+	}
+
+	// The first live touch, or else the mouse while its button is held, unless it is over the UI.
+	bool TryGetPointerScreenPosition(out Vector2 screenPosition) {
+		screenPosition = Vector2.zero;
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				return false;
+			}
+			if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+				return false;
+			}
+			screenPosition = touch.position;
+			return true;
+		}
+		if(Input.GetMouseButton(0)) {
+			if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
+				return false;
+			}
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+		return false;
 	}
 
 	static int FoodLayerIndex(int layer, string suffix) {
